When a reply carries a model name that cannot be used, the failure is hard to diagnose and leaves bad data behind. A name too short to contain the chassis characters is stored first and only then fails with a bare substring error. A reply with no model name fails with whatever exception happens to come up. Unusable names should still fail as a JigCustomException, but the cause should say whether the name was missing, undecodable or too short, and the previously stored name must stay untouched. Usable names must give the same result as today.

JudgeResponseData takes the model name from the reply, decodes it and assigns it to JigStoreCmdResponse.Common.ModelName.Data in one statement. Only after that does it take two characters at index 4 for the chassis. That Substring call is the only thing that tests the length, and it runs too late: by the time it objects, the shared store already holds the rejected name. Any code that catches the failure and carries on would probably read that name as if the lookup had succeeded.

The second weakness is what the error says. Every failure except a JigCustomException ends in the general catch, which logs the exception followed by "Can not parse." and wraps it in a JigCustomException. The wrapped exception is whatever the runtime produced. If the reply data is null, deserialising it gives null and reading ModelName from it is a NullReferenceException. If only the field is absent, a null string goes into HexChange2Byte, and the outcome depends on that helper. A short name is an ArgumentOutOfRangeException about a substring. None of these tells an operator that the model name in the reply is the thing at fault.

I want the name fully judged before anything is stored, so I put decoding and checking together in one private method that either returns a usable name or throws. JudgeResponseData then assigns the result, and the later Substring cannot fail on length. Swapping the assignment and the Substring would protect the store, but the messages would stay as poor as they are now. Catching the failure and restoring the old value would also work, but it briefly exposes a bad name and needs more code to undo something that need not happen.

Inside that method I throw FormatException and not JigCustomException. The general catch already logs and wraps ordinary exceptions, while a JigCustomException is rethrown unchanged, so throwing one directly would skip the error log. For the same reason, the catch around the decoding step lets a JigCustomException pass, in case HexChange2Byte raises one. Any other decoding failure becomes the inner exception of the FormatException, so the original detail still reaches the log.

Take a reply whose name decodes to "ABCD". Today "ABCD" is stored and logged as the model name, then Substring(4, 2) throws on a string of four characters. With the check in place nothing is stored, and the cause reads: The model name "ABCD" has 4 characters; at least 6 are needed to read the chassis. For "ABCDEFGH" both versions store the full name and log "EF" as the generation, with the two info entries in the same order.

The boundary is six characters, because index 4 plus two characters ends exactly there. "ABCDE" is rejected and "ABCDEF" is accepted with "EF", which matches what Substring allows today. I put the index and length in constants so that the check and the extraction cannot drift apart. An empty encoded name is treated like a missing one. I leave invalid UTF-8 alone: the decoder substitutes replacement characters for bad bytes instead of throwing, and refusing those would reject names that are accepted now.

Callers still receive a JigCustomException, but the exception inside it changes type, from the runtime's own choice to FormatException. Code that inspects the inner type would notice, which I think is unlikely but still has to be checked, along with how JigCustomException presents the wrapped message. A short name also no longer produces the "Get ModelName:" info entry; its text appears in the error entry instead. The program has a stub server with a case for RequestModelName, and the request name and the fields exchanged are not touched by any of this.

A test should preset the stored name and then feed in a null data part, an absent field, an undecodable value and a five-character name. Each should raise a JigCustomException with the matching cause and leave the preset value in place. A six-character name should be stored and should replace the preset, which pins the boundary from the accepting side.

@@ -2,7 +2,8 @@
  * Looks up the model name for the scanned product code from PICSY, decodes it and stores it in
  * JigStoreCmdResponse.Common.ModelName. The request sends the barcode product code and the product
  * branch code from the application settings. The reply header is checked before the model-name
- * field is read.
+ * field is read. A reply without a usable model name is rejected, and the name stored before is
+ * then left as it was.
  */
 using System;
 using System.Text;
@@ -18,6 +19,14 @@
 	/// </summary>
 	internal class RequestModelName : PicsyBase
 	{
+		#region Constant
+
+		// Position of the chassis characters in the decoded model name
+		private const int ChassisIndex = 4;
+		private const int ChassisLength = 2;
+
+		#endregion Constant
+
 		#region Constractor
 
 		/// <summary>
@@ -91,16 +100,15 @@
 				this.ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 				// Reached only when the header check did not throw.
 				string serializeData = JsonConvert.SerializeObject(xmlData.Id.Data);
-				// JigExtensions.HexChange2Byte turns the model-name string into bytes, and those
-				// bytes are decoded as UTF-8 text before being stored.
-				JigStoreCmdResponse.Common.ModelName.Data = Encoding.GetEncoding("utf-8").GetString(JigExtensions.HexChange2Byte(JsonConvert.DeserializeObject<ResponseData>(serializeData).ModelName));
+				// An unusable name throws here, before the stored ModelName is touched.
+				string modelName = DecodeModelName(JsonConvert.DeserializeObject<ResponseData>(serializeData)?.ModelName);
+				JigStoreCmdResponse.Common.ModelName.Data = modelName;
 				JigLogManager.Instance.SetInfoAsync("Get ModelName:" + JigStoreCmdResponse.Common.ModelName.Data);
 
 				// Get the Generation / 世代：Chassisから取る
-				string modelChassis = JigStoreCmdResponse.Common.ModelName.Data.Substring(4, 2);
+				string modelChassis = modelName.Substring(ChassisIndex, ChassisLength);
 				// modelChassis is the two characters at index 4 and 5 of the model name, so
-				// "ABCDEFGH" gives "EF"; the value is only logged. A name shorter than six
-				// characters throws here, but ModelName has already been stored by then.
+				// "ABCDEFGH" gives "EF"; the value is only logged.
 				JigLogManager.Instance.SetInfoAsync("Generation(chassis from modelname):" + modelChassis);
 			}
 			catch (JigCustomException)
@@ -109,11 +117,42 @@
 			}
 			catch (Exception ex)
 			{
-				// Decode failures and names that are too short are logged and wrapped. A
+				// Missing, undecodable and too short names are logged and wrapped. A
 				// JigCustomException from the header check is rethrown unchanged.
 				JigLogManager.Instance.SetErrorAsync($"{ex} / Can not parse.");
 				throw new JigCustomException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Decode the model name and check that it is long enough to hold the chassis
+		/// </summary>
+		/// <param name="encodedName">model-name of the reply</param>
+		/// <returns>Decoded model name</returns>
+		private static string DecodeModelName(string encodedName)
+		{
+			if (string.IsNullOrEmpty(encodedName))
+			{
+				throw new FormatException("The reply has no model-name.");
+			}
+
+			string modelName;
+			try
+			{
+				// HexChange2Byte gives the bytes of the UTF-8 text.
+				modelName = Encoding.GetEncoding("utf-8").GetString(JigExtensions.HexChange2Byte(encodedName));
+			}
+			catch (Exception ex) when (!(ex is JigCustomException))
+			{
+				throw new FormatException($"The model-name \"{encodedName}\" can not be decoded.", ex);
+			}
+
+			int minLength = ChassisIndex + ChassisLength;
+			if (modelName.Length < minLength)
+			{
+				throw new FormatException($"The model name \"{modelName}\" has {modelName.Length} characters; at least {minLength} are needed to read the chassis.");
+			}
+			return modelName;
 		}
 		#endregion Judge ResponseData XML
 
